When a payment slot's kind is not one of the four the GHKYJU summary knows, whether blank or spelled differently, the slot still affects the figures. It can stop 給料賞与等 in the same row from being counted, and a non-blank unknown kind adds its payment and withholding to the second-stage totals with no matching count. Such a slot should contribute nothing to any GHKYJU count or amount, and a row with only such slots should be left out of the second stage. Rows using only the four known kinds must keep today's figures, so counts and amounts agree.

The summary is built in two stages, and each one decides for itself what a slot's kind string means. Neither has a clear answer for a string that is not 給料賞与等, 退職手当等, 役務の報酬 or 賞　　　金. In Syukei such a slot falls through the switch and carries on. In the second pass it counts as included but sets no flag. Both are the same gap, an unknown kind that nobody rejects, so I want to close it in both places together.

In Syukei, i, j and k all start at 0 and the switch has no default, so an unknown or blank kind leaves them at 0. The guard in the count section reads isDiscovery_ at row i / 2. With i at 0 that is row 0, and 給料賞与等 also lands on row 0, because its column is 1 and integer division of 1 by 2 gives 0. Two different things therefore share one once-per-row flag.

Take a row with C17 equal to 1 whose first slot has a blank kind and a payment of 500, and whose second slot is 給料賞与等 with a payment of 300. Assuming the slots go through Syukei in order, the first one finds the flag at row 0, column 0 clear, sets it, and increments GHKYJU_T_2_1_0. The second then finds that flag already set, so GHKYJU_T_2_1_1 is never incremented. The real 給料賞与等 payment goes uncounted because of a slot that has no kind at all.

The damage depends on slot order, which makes it hard to spot on a finished form. If the 給料賞与等 slot comes first, it takes the flag and is counted properly, and the stray slot is the one that goes uncounted. The other three kinds sit on rows 1 to 3 of the array and cannot collide with a column of 0, so only 給料賞与等 can lose its count this way.

The second pass has a different symptom. There a slot is included when its kind is not the empty string and its payment is nonzero. A blank kind is already kept out, but any other unrecognised text gets in. The switch on that slot then matches no case and leaves kubunInclude alone, while the amount expressions look only at the include flags and add its payment and withholding anyway. The present comment beside those amounts even says the totals need not line up with pCount.

A realistic string is 賞金 written without the wide spaces that the known spelling has. Say slot one is 賞金 with a payment of 500 and withholding of 50, slot two is 給料賞与等 with 300 and 30, and the row reaches the block marked a. Today only kubunInclude[0] is set, so GHKYJU_T_2_6_1 gains 1, yet GHKYJU_T_2_7_1 gains 800 and GHKYJU_T_2_8_1 gains 80. The amounts describe two slots and the count describes one.

With the new lines the 賞金 slot has no position among the known kinds, so include1 is false. The same row then adds 1 to GHKYJU_T_2_6_1, 300 to GHKYJU_T_2_7_1 and 30 to GHKYJU_T_2_8_1. In the first stage, with C17 equal to 1, Syukei returns before the flags are touched for slot one, so slot two finds row 0 clear and GHKYJU_T_2_1_1 gains its 1. The blank-kind example comes out right for the same reason.

For the second pass I keep the four kind strings in one ordered array and look each slot up with Array.IndexOf. The position it returns is the kubunInclude index the switches assign today, 0 for 給料賞与等 through 3 for 賞　　　金, and anything else gives -1. Requiring that position to be zero or more is what makes a slot included. The four identical switches then have nothing left to decide, because an included slot always has a valid index, and each becomes a single assignment.

I could instead give each of those switches a default that clears its include flag, but that repeats the same correction four times. It would also have to happen after the test that decides whether the row enters the block, so a row holding nothing but unknown kinds would still get inside. Deciding at the point where include1 to include4 are computed means the existing test on the four flags shuts such a row out with no further condition.

For Syukei, a fifth row in isDiscovery would stop the collision, but the slot would still write to cells with column 0, which belong to no kind. Returning the array untouched from a default case is simpler and covers both. I leave that switch in place because it maps a kind to three column numbers, a different job from the flag index. The cost is that the strings stand in both the switch and the array, so a fifth kind would need both to change.

With that default in place, every path that reaches the code after the switch has set i, j and k. I therefore declare them without the 0 starting values. It is a small change, but 0 is exactly the value that causes the collision, and without it the compiler rejects any later case that forgets to set a column.

I do not want to throw on an unknown kind, nor to trim or normalise the text. A blank slot is probably ordinary in a row that uses fewer than four, so an exception would break normal input. Treating 賞金 as 賞　　　金 would be a guess about what someone meant to enter. Array.IndexOf compares strings exactly, as the switch does, so the set of accepted spellings stays as it is. A null string also finds no position and is left out quietly.

Two consequences are worth being open about. Second-stage amounts shrink for data containing unrecognised kinds, and a row with no recognised paid slot no longer enters that block at all, which I take to be the point of the fix. Cells ending in _0 also stop being written by the count section. It is worth checking that no form reads them, though a column 0 is probably meaningless there. The class is registered through new CalculateGHKYJU(), and a private static array does not affect that.

A test should pin the blank slot placed before 給料賞与等, expecting a count of 1, and the same two slots reversed, expecting the same result. It should pin the 賞金 row with its 300 and 30, and a row whose only slot is unknown, expecting no second-stage change. A row with two 給料賞与等 slots of 500 and 300 should still set one flag and add 800 in the block marked a, to show that known kinds are unaffected.

@@ -18,6 +18,12 @@
 	/// </summary>
 	public class CalculateGHKYJU : ICalculate
 	{
+		//■フィールド
+
+		// The four known kinds. A kind's position here is its index in kubunInclude, and a slot
+		// with any other kind string belongs in no total.
+		private static readonly string[] KubunNames = { "給料賞与等", "退職手当等", "役務の報酬", "賞　　　金" };
+
 		//■プロパティ
 
 		public string FormName
@@ -157,12 +163,16 @@
 					row.BeginEdit();
 
 					bool[] kubunInclude = new bool[4];
-					// A slot takes part in the second pass only when it has a kind string and a
-					// nonzero payment; a withholding amount alone does not qualify it.
-					bool include1 = (row.C21 != "" && row.C25 != 0);
-					bool include2 = (row.C31 != "" && row.C35 != 0);
-					bool include3 = (row.C41 != "" && row.C45 != 0);
-					bool include4 = (row.C51 != "" && row.C55 != 0);
+					int kubun1 = Array.IndexOf(KubunNames, row.C21);
+					int kubun2 = Array.IndexOf(KubunNames, row.C31);
+					int kubun3 = Array.IndexOf(KubunNames, row.C41);
+					int kubun4 = Array.IndexOf(KubunNames, row.C51);
+					// A slot takes part in the second pass only when it has one of the four kinds
+					// and a nonzero payment; a withholding amount alone does not qualify it.
+					bool include1 = (kubun1 >= 0 && row.C25 != 0);
+					bool include2 = (kubun2 >= 0 && row.C35 != 0);
+					bool include3 = (kubun3 >= 0 && row.C45 != 0);
+					bool include4 = (kubun4 >= 0 && row.C55 != 0);
 
 					if (include1 || include2 || include3 || include4)
 					{
@@ -171,78 +181,21 @@
 
 						if (include1)
 						{
-							// Each slot marks its kind in kubunInclude, so two slots of the same
-							// kind set one flag, and a kind string outside the four cases sets
-							// none.
-							switch (row.C21)
-							{
-								case "給料賞与等":
-									kubunInclude[0] = true;
-									break;
-								case "退職手当等":
-									kubunInclude[1] = true;
-									break;
-								case "役務の報酬":
-									kubunInclude[2] = true;
-									break;
-								case "賞　　　金":
-									kubunInclude[3] = true;
-									break;
-							}
+							// Each included slot marks its kind in kubunInclude, so two slots of
+							// the same kind set one flag.
+							kubunInclude[kubun1] = true;
 						}
 						if (include2)
 						{
-							switch (row.C31)
-							{
-								case "給料賞与等":
-									kubunInclude[0] = true;
-									break;
-								case "退職手当等":
-									kubunInclude[1] = true;
-									break;
-								case "役務の報酬":
-									kubunInclude[2] = true;
-									break;
-								case "賞　　　金":
-									kubunInclude[3] = true;
-									break;
-							}
+							kubunInclude[kubun2] = true;
 						}
 						if (include3)
 						{
-							switch (row.C41)
-							{
-								case "給料賞与等":
-									kubunInclude[0] = true;
-									break;
-								case "退職手当等":
-									kubunInclude[1] = true;
-									break;
-								case "役務の報酬":
-									kubunInclude[2] = true;
-									break;
-								case "賞　　　金":
-									kubunInclude[3] = true;
-									break;
-							}
+							kubunInclude[kubun3] = true;
 						}
 						if (include4)
 						{
-							switch (row.C51)
-							{
-								case "給料賞与等":
-									kubunInclude[0] = true;
-									break;
-								case "退職手当等":
-									kubunInclude[1] = true;
-									break;
-								case "役務の報酬":
-									kubunInclude[2] = true;
-									break;
-								case "賞　　　金":
-									kubunInclude[3] = true;
-									break;
-							}
+							kubunInclude[kubun4] = true;
 						}
 
 						int pCount = 0;
@@ -262,8 +215,8 @@
 							{
 								//a
 								D["GHKYJU_T_2_6_1"].C += pCount;
-								// Amounts come from every included slot, even one whose kind
-								// matched no case, so these totals need not line up with pCount.
+								// Amounts come from the same included slots that set the flags
+								// behind pCount, so a slot of unknown kind is in neither.
 								D["GHKYJU_T_2_7_1"].C += (include1 ? row.C25 : 0) + (include2 ? row.C35 : 0) + (include3 ? row.C45 : 0) + (include4 ? row.C55 : 0);
 								D["GHKYJU_T_2_8_1"].C += (include1 ? row.C26 : 0) + (include2 ? row.C36 : 0) + (include3 ? row.C46 : 0) + (include4 ? row.C56 : 0);
 							}
@@ -305,9 +258,9 @@
 		/// </summary>
 		private bool[,] Syukei(DataManager D, string kubun_, byte kazeiKubun_, decimal shiharai_, decimal gensen_, bool[,] isDiscovery_)
 		{
-			int i = 0;		//欄内集計用
-			int j = 0;		//欄内集計用
-			int k = 0;		//欄外集計用
+			int i;		//欄内集計用
+			int j;		//欄内集計用
+			int k;		//欄外集計用
 			// The kind picks column i (odd, used for C17 = 1), column j = i + 1 (used for C17 0 or
 			// 1) and column k (1 to 4, used for C17 = 2). Integer division i / 2 maps the kinds to
 			// isDiscovery rows 0 to 3.
@@ -333,6 +286,9 @@
 					j = 8;		//欄内集計用
 					k = 4;		//欄外集計用
 					break;
+				default:
+					// Not one of the four kinds: nothing to add and no flag to set.
+					return isDiscovery_;
 			}
 
 			//支払金額
@@ -355,9 +311,10 @@
 			
 			if (isDiscovery_[i/2, 0] == false && kazeiKubun_ == 1 && shiharai_ != 0)
 			{
-				// isDiscovery column 0 guards the C17 = 1 count, column 1 the C17 0-or-1 count and
-				// column 2 the C17 = 2 count. Each kind is counted at most once per row in each,
-				// and a zero payment never counts.
+				// Only the four kinds reach this point, so isDiscovery row 0 is 給料賞与等 alone.
+				// Column 0 guards the C17 = 1 count, column 1 the C17 0-or-1 count and column 2
+				// the C17 = 2 count. Each kind is counted at most once per row in each, and a
+				// zero payment never counts.
 				isDiscovery_[i / 2, 0] = true;
 				D["GHKYJU_T_2_1_" + i.ToString()].C++;
 			}
